When a ticket lookup and a parking event are both supplied for the same ticket, the autofill payload keeps only the parking event's values. Anything the event leaves blank is lost, even though the ticket record had it. The credential payload has the same weakness: blank names on a ticket row wipe out the monthly parker's name, and a blank primary phone, email or address hides a usable one. Operators then retype data we already hold. Blank values should give way to usable ones, without ever mixing details of different tickets or people. Amounts must still come from the preferred record.

The publisher receives overlapping records in two places and treats the overlap crudely in both. For tickets, a block for `ticketInfo` assigns `data.TicketInfo`, and a second block for `parkingEvent` assigns the same property again. The second assignment creates a whole new object, so nothing from the first survives. The existing comment says as much: the parking event's values replace the ticket's.

That is fine when the event is complete, but it loses data when it is sparse. Suppose the ticket has TicketId 42, plate ABC123, room 214 and a balance of 12.5, while the event has TicketId 42, plate ABC123, no room and a balance of 0. The present lines publish a null `HotelRoomNumber` with `BalanceDue` 0.00. Room 214 was in hand and is thrown away. With the new lines the room is 214 and the balance is still 0.00, because the event remains the preferred source.

The credential side repeats the pattern on a smaller scale. The ticket row assigns `FirstName` and `LastName` unconditionally after the monthly item has set them, so a row with blank names erases known ones. The phone and email lines use `??`, which only moves on from null. A primary phone whose value is an empty or whitespace string is accepted, even when the next entry holds 555-0100. Under the new lines that second number is chosen.

I want one definition of blank for all of this, so `IsMissing` treats null and blank strings as missing and nothing else. A false flag or a zero in a non-nullable field is an actual value and must not be swapped for the other record's. Making it generic also lets `Prefer` carry each ticket property through with its own type, so every assignment converts exactly as it does now.

The main danger in filling gaps is combining two different tickets. The method accepts both records independently and nothing in these lines guarantees that they match. I therefore fill only when the `TicketId` values are equal and the ticket numbers do not contradict each other. The number check matters if both ids are left at a default: equal ids alone would then look like a match. If one number is blank, the ids decide. When the records do not match, the event is used on its own, which is today's result.

Amounts deserve separate treatment. `AmountPaid`, `BalanceDue` and `TotalDue` are formatted directly with F2, and a zero balance is meaningful: it may be exactly what changed between the lookup and the event. Taking an older 12.50 over a newer 0.00 would be worse than the gap I am closing, so the three amounts always come from the preferred record.

Validation details also need care. A code, a name and a start and end time describe one validation together, and filling them one by one could attach one validation's dates to another's code. I choose the whole group from one record instead: the preferred record if it has a code or a name, otherwise the other record if that one does. If neither does, the preferred record's values stay, as now.

Times outside that group are simpler. `Enter` is formatted without a null check, so an unset entry time shows up as the default date rather than as null; I treat the default as a gap. `Exit` is nullable, so `??` is enough. If neither record has an exit, the two present blocks differ: the ticket path writes an empty string and the event path writes null. Subscribers may depend on that distinction, so I keep it by passing in the text for a missing exit.

I considered leaving both blocks in place and patching the second to look back at `data.TicketInfo`. That would mean comparing already formatted strings, where an unset entry time looks like any other date, and it would keep two long initializers in step by hand. Choosing a preferred record and a filler first, then mapping once, keeps the decision on the source values. When there is nothing to fill from, the same record goes in both positions and every choice resolves to itself.

Mapping once does have one visible side effect. The ticket block calls `ToString()` on `VehicleId`, while the event block assigns it directly, and both reads are on the same record type. The direct assignment therefore works for both, and it means a lone ticket with a null vehicle id publishes null instead of throwing. That suits a payload whose purpose is to tolerate gaps, and I regard it as part of the same need.

For names on the credential I do not fill the halves separately. If the monthly item says one full name and the ticket row has only a different last name, combining them would invent a person. The ticket row's pair applies as soon as either half has text, and the monthly pair survives only when both halves are blank. With no monthly item, the row's names are copied as they are, so that case does not change.

Phone, email and address can share one selection: order entries with the primary first, then take the first usable value. `OrderByDescending` is stable, so entries otherwise keep their list order. If every entry is blank, the leading entry's value is returned. The address conversion still runs on the first address, or on null, when no text is found, because I do not want to assume what `AddressToString` returns for an absent address. The address test applies to the converted text, so it helps only where an unusable address converts to blank; whether it does still has to be checked.

The public signatures stay as they are, and the publisher is registered as a singleton behind its interface, so the helpers should hold no state; static methods satisfy that. Each method still publishes a single payload under the same handler name. The comments that describe replacement and overwriting do need to change, since they would otherwise be false.

Tests should pin down matching tickets with a blank room, plate or exit time; differing ids, and equal ids with conflicting numbers, where nothing may be borrowed; and a zero balance on the event that beats a nonzero one on the ticket. They should also cover validation staying whole, each lone record with its current missing-exit marker, and a lone ticket with a null vehicle id. On the credential side they should cover a row with no names, a row with only a last name, and a blank primary phone ahead of a usable secondary one.

@@ -1,7 +1,9 @@
 /*
  * Builds vendor-specific autofill payloads from parking and charging records and broadcasts each
  * one through a single Prism event aggregator event. Every Publish method copies its inputs into a
- * mapping-data object, leaving a field null or default when its source is missing. It then
+ * mapping-data object, leaving a field null or default when its source is missing. Where two
+ * inputs overlap, one of them is preferred and a blank value in it gives way to a usable value
+ * from the other, as long as both describe the same ticket or parker. The method then
  * publishes that object paired with the Name constant of a vendor handler. The event is resolved
  * once in the constructor and shared by all methods, so subscribers of AutofillDataRecievedEvent
  * receive every vendor's data and can tell the payloads apart by that name.
@@ -265,8 +267,10 @@
 
     /// <summary>
     /// Builds ParkingBase data from up to four optional records plus a rate that is stored as
-    /// given. Each optional record fills its own section only when present; an absent record leaves
-    /// that section unset.
+    /// given. The monthly account and the reservation each fill their own section only when present;
+    /// an absent record leaves that section unset. The ticket and the parking event share the
+    /// TicketInfo section: the parking event is preferred, and where it has no value the ticket's
+    /// value is used, provided both records describe the same ticket.
     /// </summary>
     public void PublishParkingBaseAutofilling(ParkingBaseTicket? ticketInfo, ParkingBaseMonthlyParker? monthlyAccount, ParkingBaseRate rate, ParkingBaseTicket? parkingEvent, ParkingBaseReservation? reservation)
     {
@@ -298,86 +302,20 @@
             };
         }
 
-        if (ticketInfo != null)
-        {
-            // Money values use the F2 format, which gives two decimal places, so 12.5 becomes
-            // 12.50 with the current culture's decimal separator. Times use MM/dd/yyyy hh:mm:sstt,
-            // a 12-hour clock with the AM/PM mark placed directly after the seconds, so 14:05:09
-            // appears as 02:05:09PM. A missing exit time becomes an empty string.
-            data.TicketInfo = new()
-            {
-                AccountID = ticketInfo.AccountId,
-                AccountNumber = ticketInfo.AccountNumber,
-                AccountPaid = ticketInfo.AmountPaid.ToString("F2"),
-                BalanceDue = ticketInfo.BalanceDue.ToString("F2"),
-                CcLast4 = ticketInfo.CcLast4,
-                EnterDateAndTime = ticketInfo.Enter.ToString("MM/dd/yyyy hh:mm:sstt"),
-                ExitDateAndTime = ticketInfo.Exit == null ? string.Empty : ticketInfo.Exit.Value.ToString("MM/dd/yyyy hh:mm:sstt"),
-                HotelName = ticketInfo.HotelName,
-                HotelNote = ticketInfo.HotelNote,
-                HotelRoomNumber = ticketInfo.HotelRoomNumber,
-                HotelTicket = ticketInfo.HotelTicket,
-                ParkerEmail = ticketInfo.Email,
-                ParkerName = ticketInfo.Name,
-                ParkerPermitId = ticketInfo.PermitId,
-                PermitNumber = ticketInfo.PermitNumber,
-                ParkerPhone = ticketInfo.Phone,
-                RateCard = ticketInfo.RateCard,
-                Status = ticketInfo.Status,
-                TicketId = ticketInfo.TicketId.ToString(),
-                TicketNumber = ticketInfo.TicketNumber,
-                TotalDue = ticketInfo.TotalDue.ToString("F2"),
-                ValidationCode = ticketInfo.ValidationCode,
-                ValidationEnd = ticketInfo.ValidationEnd.ToString("MM/dd/yyyy hh:mm:sstt"),
-                ValidationStart = ticketInfo.ValidationStart.ToString("MM/dd/yyyy hh:mm:sstt"),
-                ValidationName = ticketInfo.ValidationName,
-                VehicleColor = ticketInfo.Color,
-                VehicleId = ticketInfo.VehicleId.ToString(),
-                VehicleMake = ticketInfo.Make,
-                VehicleModel = ticketInfo.Model,
-                VehiclePlate = ticketInfo.Plate
-            };
-        }
-
-        if (parkingEvent != null)
-        {
-            // This block runs after the ticketInfo block and assigns the same TicketInfo property.
-            // When both ticketInfo and parkingEvent are given, the parking event's values replace
-            // the ticket's. Here a missing exit time yields null rather than an empty string, and
-            // VehicleId is assigned without ToString.
-            data.TicketInfo = new()
-            {
-                AccountID = parkingEvent.AccountId,
-                AccountNumber = parkingEvent.AccountNumber,
-                AccountPaid = parkingEvent.AmountPaid.ToString("F2"),
-                BalanceDue = parkingEvent.BalanceDue.ToString("F2"),
-                CcLast4 = parkingEvent.CcLast4,
-                EnterDateAndTime = parkingEvent.Enter.ToString("MM/dd/yyyy hh:mm:sstt"),
-                ExitDateAndTime = parkingEvent.Exit == null ? null : parkingEvent.Exit.GetValueOrDefault().ToString("MM/dd/yyyy hh:mm:sstt"),
-                HotelName = parkingEvent.HotelName,
-                HotelNote = parkingEvent.HotelNote,
-                HotelRoomNumber = parkingEvent.HotelRoomNumber,
-                HotelTicket = parkingEvent.HotelTicket,
-                ParkerEmail = parkingEvent.Email,
-                ParkerName = parkingEvent.Name,
-                ParkerPermitId = parkingEvent.PermitId,
-                PermitNumber = parkingEvent.PermitNumber,
-                ParkerPhone = parkingEvent.Phone,
-                RateCard = parkingEvent.RateCard,
-                Status = parkingEvent.Status,
-                TicketId = parkingEvent.TicketId.ToString(),
-                TicketNumber = parkingEvent.TicketNumber,
-                TotalDue = parkingEvent.TotalDue.ToString("F2"),
-                ValidationCode = parkingEvent.ValidationCode,
-                ValidationEnd = parkingEvent.ValidationEnd.ToString("MM/dd/yyyy hh:mm:sstt"),
-                ValidationStart = parkingEvent.ValidationStart.ToString("MM/dd/yyyy hh:mm:sstt"),
-                ValidationName = parkingEvent.ValidationName,
-                VehicleColor = parkingEvent.Color,
-                VehicleId = parkingEvent.VehicleId,
-                VehicleMake = parkingEvent.Make,
-                VehicleModel = parkingEvent.Model,
-                VehiclePlate = parkingEvent.Plate
-            };
+        // The parking event is the preferred source of the TicketInfo section; the ticket is used
+        // alone when there is no event.
+        var preferredTicket = parkingEvent ?? ticketInfo;
+        if (preferredTicket != null)
+        {
+            // The ticket may fill gaps in the event only when both describe the same ticket.
+            // Otherwise the preferred record stands in for itself and nothing is borrowed.
+            var otherTicket = parkingEvent != null && ticketInfo != null && IsSameTicket(parkingEvent, ticketInfo)
+                ? ticketInfo
+                : preferredTicket;
+
+            // A missing exit time is an empty string for a lone ticket and null once a parking
+            // event is involved.
+            FillTicketInfo(data, preferredTicket, otherTicket, parkingEvent == null ? string.Empty : null);
         }
 
         if (reservation != null)
@@ -402,9 +340,85 @@
     }
 
     /// <summary>
+    /// Writes the TicketInfo section from the preferred record, taking a value from the other
+    /// record where the preferred one has none. Pass the same record twice when there is nothing
+    /// to fill from. missingExitText is used when neither record has an exit time.
+    /// </summary>
+    private static void FillTicketInfo(ParkingBaseMappingData data, ParkingBaseTicket preferred, ParkingBaseTicket other, string? missingExitText)
+    {
+        // A 12-hour clock with the AM/PM mark placed directly after the seconds, so 14:05:09
+        // appears as 02:05:09PM.
+        const string timeFormat = "MM/dd/yyyy hh:mm:sstt";
+
+        // Enter is not nullable, so an entry time that was never set holds the default date.
+        var enter = preferred.Enter == default ? other.Enter : preferred.Enter;
+        var exit = preferred.Exit ?? other.Exit;
+
+        // Code, name, start and end describe one validation, so all four come from one record.
+        var validation = HasValidation(preferred) || !HasValidation(other) ? preferred : other;
+
+        // Money values use the F2 format, which gives two decimal places, so 12.5 becomes 12.50
+        // with the current culture's decimal separator. They always come from the preferred
+        // record, because a zero amount is a real value and not a gap.
+        data.TicketInfo = new()
+        {
+            AccountID = Prefer(preferred.AccountId, other.AccountId),
+            AccountNumber = Prefer(preferred.AccountNumber, other.AccountNumber),
+            AccountPaid = preferred.AmountPaid.ToString("F2"),
+            BalanceDue = preferred.BalanceDue.ToString("F2"),
+            CcLast4 = Prefer(preferred.CcLast4, other.CcLast4),
+            EnterDateAndTime = enter.ToString(timeFormat),
+            ExitDateAndTime = exit?.ToString(timeFormat) ?? missingExitText,
+            HotelName = Prefer(preferred.HotelName, other.HotelName),
+            HotelNote = Prefer(preferred.HotelNote, other.HotelNote),
+            HotelRoomNumber = Prefer(preferred.HotelRoomNumber, other.HotelRoomNumber),
+            HotelTicket = Prefer(preferred.HotelTicket, other.HotelTicket),
+            ParkerEmail = Prefer(preferred.Email, other.Email),
+            ParkerName = Prefer(preferred.Name, other.Name),
+            ParkerPermitId = Prefer(preferred.PermitId, other.PermitId),
+            PermitNumber = Prefer(preferred.PermitNumber, other.PermitNumber),
+            ParkerPhone = Prefer(preferred.Phone, other.Phone),
+            RateCard = Prefer(preferred.RateCard, other.RateCard),
+            Status = Prefer(preferred.Status, other.Status),
+            TicketId = preferred.TicketId.ToString(),
+            TicketNumber = Prefer(preferred.TicketNumber, other.TicketNumber),
+            TotalDue = preferred.TotalDue.ToString("F2"),
+            ValidationCode = validation.ValidationCode,
+            ValidationEnd = validation.ValidationEnd.ToString(timeFormat),
+            ValidationStart = validation.ValidationStart.ToString(timeFormat),
+            ValidationName = validation.ValidationName,
+            VehicleColor = Prefer(preferred.Color, other.Color),
+            VehicleId = Prefer(preferred.VehicleId, other.VehicleId),
+            VehicleMake = Prefer(preferred.Make, other.Make),
+            VehicleModel = Prefer(preferred.Model, other.Model),
+            VehiclePlate = Prefer(preferred.Plate, other.Plate)
+        };
+    }
+
+    /// <summary>
+    /// Tells whether two records describe one ticket: their ids are equal and their ticket numbers
+    /// do not contradict each other. A blank number on either side is no contradiction.
+    /// </summary>
+    private static bool IsSameTicket(ParkingBaseTicket first, ParkingBaseTicket second)
+    {
+        // With one number blank, both calls give the other number and so compare equal.
+        return object.Equals(first.TicketId, second.TicketId)
+            && object.Equals(Prefer(first.TicketNumber, second.TicketNumber), Prefer(second.TicketNumber, first.TicketNumber));
+    }
+
+    /// <summary>
+    /// A ticket carries a validation when it has a validation code or a validation name.
+    /// </summary>
+    private static bool HasValidation(ParkingBaseTicket ticket)
+    {
+        return !IsMissing(ticket.ValidationCode) || !IsMissing(ticket.ValidationName);
+    }
+
+    /// <summary>
     /// Combines an AmanoOne monthly item and a ticket search row into one credential record. Either
-    /// input may be null. If both are given, the ticket row is applied second and overwrites
-    /// FirstName and LastName, while the fields set only by the monthly item remain.
+    /// input may be null. If both are given, the ticket row is applied second and its FirstName and
+    /// LastName replace the monthly item's as a pair, unless the row has neither name. The fields
+    /// set only by the monthly item remain.
     /// </summary>
     public void PublishAmanoOneAutofilling(AmanoOneMonthliesListActionViewModel.AmanoOneMonthlyItem monthlyItem, AmanoOneShowTicketInfoViewModel.TicketResultItemViewModel searchTicketInfo)
     {
@@ -416,19 +430,27 @@
             credentialInfo.LastName = monthlyItem.LastName;
             credentialInfo.Company = monthlyItem.Company;
             credentialInfo.AccessGroupName = monthlyItem.AccessGroupName;
-            // Prefers the phone number flagged primary and otherwise takes the first one; with no
-            // phone numbers at all the result is null. The email and address lines below follow
+            // Prefers the phone number flagged primary and otherwise takes the first one that is
+            // not blank; with no phone numbers at all the result is null. The email line follows
             // the same rule.
-            credentialInfo.Phone = monthlyItem.SearchItem?.PhoneNumbers?.Where(phone => phone.IsPrimary)?.FirstOrDefault()?.Value ?? monthlyItem.SearchItem?.PhoneNumbers?.FirstOrDefault()?.Value;
-            credentialInfo.Email = monthlyItem.SearchItem?.Emails?.Where(email => email.IsPrimary)?.FirstOrDefault()?.Value ?? monthlyItem.SearchItem?.Emails?.FirstOrDefault()?.Value;
-            credentialInfo.Address = AmanoOneExtensions.AddressToString(monthlyItem.SearchItem?.Addresses?.Where(adr => adr.IsPrimary)?.FirstOrDefault() 
-                ?? monthlyItem.SearchItem?.Addresses?.FirstOrDefault());
+            credentialInfo.Phone = PickContactValue(monthlyItem.SearchItem?.PhoneNumbers, phone => phone.IsPrimary, phone => phone.Value);
+            credentialInfo.Email = PickContactValue(monthlyItem.SearchItem?.Emails, email => email.IsPrimary, email => email.Value);
+            // Addresses are compared by their text form. With no address at all, AddressToString
+            // still decides what an absent address looks like.
+            credentialInfo.Address = PickContactValue(monthlyItem.SearchItem?.Addresses, adr => adr.IsPrimary, adr => AmanoOneExtensions.AddressToString(adr))
+                ?? AmanoOneExtensions.AddressToString(monthlyItem.SearchItem?.Addresses?.FirstOrDefault());
         }
 
         if (searchTicketInfo != null)
         {
-            credentialInfo.FirstName = searchTicketInfo.FirstName;
-            credentialInfo.LastName = searchTicketInfo.LastName;
+            // The two names are taken together, so a row with only one of them never ends up
+            // combined with half of the monthly parker's name.
+            if (monthlyItem == null || !IsMissing(searchTicketInfo.FirstName) || !IsMissing(searchTicketInfo.LastName))
+            {
+                credentialInfo.FirstName = searchTicketInfo.FirstName;
+                credentialInfo.LastName = searchTicketInfo.LastName;
+            }
+
             credentialInfo.Credential = searchTicketInfo.Credential;
             credentialInfo.EntryTime = searchTicketInfo.EntryTime;
             credentialInfo.PaidTime = searchTicketInfo.PaidTime;
@@ -443,4 +465,37 @@
         _autofillDataEvent.Publish(new(AmanoOneAutofillDataHandler.Name, data));
     }
 
+    /// <summary>
+    /// Picks one value from a list of contact entries. Primary entries come first and the rest keep
+    /// their order; the first value that is not blank wins. If every value is blank, the leading
+    /// entry's value is returned, and a null or empty list gives null.
+    /// </summary>
+    private static string? PickContactValue<T>(IEnumerable<T>? entries, Func<T, bool> isPrimary, Func<T, string?> readValue)
+    {
+        if (entries == null)
+        {
+            return null;
+        }
+
+        // OrderByDescending is stable and sorts true before false.
+        var values = entries.OrderByDescending(isPrimary).Select(readValue).ToList();
+        return values.FirstOrDefault(value => !IsMissing(value)) ?? values.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the preferred value, or the other one when the preferred value is missing.
+    /// </summary>
+    private static T Prefer<T>(T preferred, T other)
+    {
+        return IsMissing(preferred) ? other : preferred;
+    }
+
+    /// <summary>
+    /// Null and blank strings count as missing. Zero and false are real values and do not.
+    /// </summary>
+    private static bool IsMissing<T>(T value)
+    {
+        return value is null || (value is string text && string.IsNullOrWhiteSpace(text));
+    }
+
 }
